SysText draws every string on a single line unless the caller has typed the line breaks in by hand. A long message, a name or a translated label just runs off the side of its panel, and there is no way to say "keep this text within N characters per line." I want SysText to be able to wrap its text at a given number of characters. It should break at spaces where the text has them, and hard-break text without spaces, such as Japanese. getText should still return the string the caller set, and text that does not opt in to wrapping should behave exactly as today.

Right now the text reaches the component in two places. `_create` assigns `sysText.Text = str` once, and `setText` assigns it again whenever the caller changes the string. The `drawString` overload that takes a string also goes through `setText`. Nothing between the caller's string and `sysText.Text` ever inserts a line break. So a label keeps whatever newlines the caller wrote and is otherwise one line, however long it gets. `getText` simply reads `sysText.Text` back.

The cause is plain: the class has no notion of a line length. It has size (`setFontScale`), colour, pivot and position, but no width. Every caller that shows long or variable text would have to split the string itself, and it would have to do that again every time the text changes.

I could wrap by pixels, since `TextWidthPixels` is already used in `getImage2D`. But that value describes what has already been rendered, and it is probably only refreshed after the component re-renders its texture. I can't rely on it to decide where to break a string before it is shown, and measuring single characters would mean rendering them one by one. A character count is deterministic and needs nothing outside this class. It also fits the way this code is used: text is mostly Japanese, where each character has roughly the same width at a given font size. The known limit is that mixed half-width and full-width text will give lines of uneven pixel width. I accept that for now.

The feature has three parts. The first is a stored column limit, off by default (zero or less). The second is a stored copy of the unwrapped text, so the wrap can be redone when the limit changes and `getText` can give back what the caller set. The third is a pure function that turns the raw text into the wrapped text. `setText` stores the raw string and hands the wrapped version to `sysText.Text`. A chaining setter, `setWrap(int columns)`, stores the limit and immediately re-wraps the stored text. It returns `this` like `setColor` and the `drawString` variants, so it can be written as `new SysText(s).setWrap(12).drawString(...)`. `_create` only has to record the raw string, because no limit can be set before the constructor finishes.

For `getText` I keep the old path when wrapping is off and return `sysText.Text` exactly as today. That way, if the component's setter normalises the value in some way, callers who never enable wrapping see no difference at all. With wrapping on, `getText` returns the stored raw string, not the text with the inserted newlines. That is the string the caller set, and it is what they would pass back to `setText`.

The wrap itself walks the string once and builds the result in a `StringBuilder`, which needs `using System.Text`. It tracks three things: where the current line starts in the builder, how many characters the line holds, and where its last space is. An existing `'\n'` ends the line and resets the count. `'\r'` and low surrogates are copied but not counted, so a surrogate pair counts as one character and is never split across lines. When the line is already full and another character arrives, there are three cases. If that character is a space, it simply becomes the newline. If the line has a space after its first character, that space is turned into the newline and the word after it moves to the next line; the moved characters are recounted. Otherwise a hard newline goes in before the character.

The condition `lastSpace > lineStart` matters. A space sitting at the very start of a line must not be chosen as the break point, because that would turn it into an empty line and leave the line as long as before. I also checked that the moved word always fits. The space itself was counted in the full line, so the moved part is at most `wrapColumns - 1` characters, and appending the incoming character brings the line to at most the limit.

Two examples. With a limit of 4, `"こんにちは世界"` currently shows as one line of seven characters. Under the new code the first four characters fill the line, `は` arrives with no space available, and the result is `"こんにち\nは世界"`. With a limit of 10, `"HP 100 / MP 50"` fills the line with `"HP 100 / M"`. When `P` arrives, the space before `M` becomes the break, `M` moves down, and the result is `"HP 100 /\nMP 50"`. In both cases `getText` still returns the original string.

Edge cases: a null string passes through untouched, as it does today. A limit of zero or less returns the input unchanged, so `setWrap(0)` turns wrapping off and restores the original text on screen. The builder's capacity is computed only after that guard, so there is no division by zero. Text that already has newlines wraps each line on its own. A run of spaces at the end of a full line turns its first space into the break; the next one then starts the new line, and I leave it there rather than dropping it silently.

Other parts of the class follow automatically. The anchor, colour and size apply to the component as before. `getImage2D` measures whatever the component rendered, so with wrapping on it will probably report a narrower, taller image, which is the point. The editor branch there still returns its fixed empty image. I am not changing `drawString`, because the string overload already goes through `setText`. The class comment at the top lists what the wrapper manages, so it needs a sentence about wrapping.

Tests should cover both examples above. They should also cover: a limit of 1 on `"ab"` giving `"a\nb"`; a string exactly at the limit staying unchanged; a space arriving at a full line becoming the newline, so `"abcd efg"` with a limit of 4 gives `"abcd\nefg"`; an existing newline resetting the count; and a surrogate pair at a line's edge staying whole. They should check that `getText` returns the raw string with wrapping on and off, that calling `setWrap` after `setText` re-wraps the current text, and that `setWrap(0)` restores the unwrapped text.

@@ -3,7 +3,10 @@
  * position. Size is given as a scale of DEFAULT_SIZE, and colour comes from a packed ARGB integer.
  * The drawString variants position and show the object in one call and return this, so calls can
  * be chained. getImage2D builds an image that reuses the rendered text's material.
+ * Text can optionally be wrapped at a number of characters per line with setWrap; getText still
+ * returns the text as it was set, without the inserted line breaks.
  */
+using System.Text;
 using UnityEngine;
 	
 public class SysText: CustomObject {
@@ -11,6 +14,10 @@
 
     public SysFontText	sysText;
 	public bool			bEditor = false;
+
+	// 折り返し前の文字列と、1行あたりの文字数 (0以下で折り返さない)
+	private string		rawText;
+	private int			wrapColumns = 0;
 
     // テキストを作成して返す
     public SysText( string str ) {
@@ -27,6 +34,7 @@
 		setObject( "SysText");
         sysText		= this.GetComponent<SysFontText>();
 		MyDebug.Log("sysText:" + sysText );
+        rawText				= str;
         sysText.Text		= str;
 
         // フォントサイズを設定。
@@ -35,11 +43,85 @@
 	}
 
 	public void setText( string str ) {
-		sysText.Text = str;
+		rawText = str;
+		sysText.Text = wrapText( str );
 	}
 
 	public string getText() {
-		return sysText.Text;
+		// 折り返し有効時は改行を入れる前の文字列を返す。
+		if ( wrapColumns <= 0 ) {
+			return sysText.Text;
+		}
+		return rawText;
+	}
+
+	// 1行あたりの文字数を設定して、現在の文字列を折り返し直す。0以下で折り返さない。
+	public SysText setWrap( int columns ) {
+		wrapColumns = columns;
+		sysText.Text = wrapText( rawText );
+		return this;
+	}
+
+	public int getWrap() {
+		return wrapColumns;
+	}
+
+	// 折り返し位置に改行を入れた文字列を返す。
+	private string wrapText( string str ) {
+		if ( str == null || wrapColumns <= 0 ) {
+			return str;
+		}
+		StringBuilder sb	= new StringBuilder( str.Length + str.Length / wrapColumns );
+		int lineStart		= 0;	// 現在行の先頭 (sb内の位置)
+		int columns			= 0;	// 現在行の文字数
+		int lastSpace		= -1;	// 現在行の最後の空白 (sb内の位置)
+		for ( int i = 0; i < str.Length; i++ ) {
+			char ch = str[i];
+			if ( ch == '\n' ) {
+				sb.Append( ch );
+				lineStart	= sb.Length;
+				columns		= 0;
+				lastSpace	= -1;
+				continue;
+			}
+			if ( ch == '\r' || char.IsLowSurrogate( ch ) ) {
+				// 幅を持たないので数えない。サロゲートペアは分割しない。
+				sb.Append( ch );
+				continue;
+			}
+			if ( columns >= wrapColumns ) {
+				if ( ch == ' ' ) {
+					// 行末の空白は改行に置き換える。
+					sb.Append( '\n' );
+					lineStart	= sb.Length;
+					columns		= 0;
+					lastSpace	= -1;
+					continue;
+				}
+				if ( lastSpace > lineStart ) {
+					// 最後の空白で改行し、その後ろの単語を次の行へ送る。
+					sb[lastSpace]	= '\n';
+					lineStart		= lastSpace + 1;
+					columns			= 0;
+					for ( int j = lineStart; j < sb.Length; j++ ) {
+						if ( sb[j] != '\r' && !char.IsLowSurrogate( sb[j] ) ) {
+							columns++;
+						}
+					}
+				} else {
+					sb.Append( '\n' );
+					lineStart	= sb.Length;
+					columns		= 0;
+				}
+				lastSpace = -1;
+			}
+			if ( ch == ' ' ) {
+				lastSpace = sb.Length;
+			}
+			sb.Append( ch );
+			columns++;
+		}
+		return sb.ToString();
 	}
 	
     // 描画する
